Once a music track starts, the game has no way to turn it off again. The looping source keeps playing until another track replaces it, so scenes that should be silent, such as a menu, a cutscene or the end of a level, cannot be made quiet without muting all sound. A related problem is that after the music has been silenced, asking for the same track again is ignored because it still counts as playing. I would like a `StopMusic` call that halts the current track, after which any track, including the one just stopped, can be started again.

Music is handled in two layers. The static `Music(name)` compares the requested name with `currentMusicPlayingName` and returns early if they match, so a scene that keeps requesting its track does not restart it. Otherwise it records the name and calls the instance method `_Music`. That method takes the object's `AudioSource`, sets its clip from `_GetClip`, sets `loop` to true and calls `Play`. Nothing else in the class ever touches that source, so once a track starts it loops until another `Music` call swaps the clip. The only other control is `SetMuteState`, which silences the whole mixer, sound effects included.

A caller who wants silence has no clean option. One workaround is to request a name that matches no clip. `_GetClip` returns null, `_Music` assigns a null clip and calls `Play`, and the music stops. But `currentMusicPlayingName` now holds that made-up name, which is fragile, and requesting the empty string does nothing at all while the name is still `""`. At startup the field is `""`, so `Music("")` returns early without touching the source.

What I want is a static `StopMusic` next to `Music`, using the same pattern. It fetches the instance through `GetScript`, returns if there is none, and passes the work to an instance method `_StopMusic`, which calls `Stop` on the `AudioSource` and clears its clip. The important part is that `StopMusic` resets `currentMusicPlayingName` to `""`. Without that reset, the early return in `Music` would keep ignoring the track that was just stopped, and a level could not bring its own music back after a cutscene. I reset the name before checking for the instance, so the bookkeeping stays correct even if no instance exists yet.

I considered a `stop` flag on `Music` itself, or treating a null or empty name as "stop". Both would change what existing calls do, and the empty-string case would fight the early-return check, because the initial name is already `""`. A separate method keeps `Music("music_level1")` behaving exactly as it does now and gives callers an obvious name. I also considered making mute pause the music instead of going through the mixer, but that changes an existing behaviour. Stopping is a different intent from muting, so the two stay separate.

On edge cases: `StopMusic` does not check `isMuted`, the same as `Music`, because muting works at the mixer level and stopping should still take effect while muted. Calling `StopMusic` when nothing is playing is harmless, since `Stop` on an idle source does nothing and the name is already `""`. I add a guard for a missing `AudioSource` in `_StopMusic`, because a stop request can reasonably come before any music was set up. Clearing `source.clip` is not strictly needed, since the next `_Music` assigns a fresh clip, but it leaves the source in a clearly empty state. I leave `loop` alone, because `_Music` sets it again each time.

Here is an example. With the present lines, `Music("music_level1")` plays the track, and a second `Music("music_level1")` returns early. There is then no call that stops it. With the new lines, the same two calls behave the same way. `StopMusic()` then stops the source and sets the name to `""`, and a following `Music("music_level1")` no longer matches, so it sets the clip and starts playing from the beginning.

Two comments need to change with this. The header comment describes music only as played through the looping `AudioSource`, so it should mention that `StopMusic` halts that source and forgets the track name. The comment on the early return in `Music` should say that a stopped track is no longer treated as playing, otherwise a reader would reasonably assume a repeat request after stopping is still ignored.

A test should cover the replay case: play a track, stop it, then request it again and check that the source is playing that clip. It should also call `StopMusic` before any music has started, to confirm it neither throws nor leaves the source playing. Existing calls such as `AudioHolderScript.Music("music_level1")` and the one-shot helpers keep their current behaviour, because none of their code paths change.

@@ -4,7 +4,8 @@
  * mute, the clip and the distance to the player as needed, then hands the name to an instance
  * method. The instance plays it through PlayClipAtPoint or through the object's own looping
  * AudioSource. Muting sets a mixer parameter, so it also silences music, which skips the mute
- * check.
+ * check. StopMusic halts that looping AudioSource and forgets the current track name, so the
+ * same track can be started again afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 	public static void Music(string name)
 	{
 		// Asking for the track already playing returns early, so the music is not restarted from
-		// its beginning.
+		// its beginning. StopMusic clears the name, so a stopped track no longer counts as playing
+		// and starts again when asked for.
 		if (currentMusicPlayingName == name)
 		{
 			return;
@@ -59,6 +61,20 @@
 		}
 		currentMusicPlayingName = name;
 		soundscript._Music(name);
+	}
+	
+	
+	public static void StopMusic()
+	{
+		// The name is cleared first, so a later Music call with the same track starts it again
+		// even when no instance is set yet.
+		currentMusicPlayingName = "";
+		AudioHolderScript soundscript = GetScript();
+		if (soundscript == null)
+		{
+			return;
+		}
+		soundscript._StopMusic();
 	}
 	
 	
@@ -226,6 +242,18 @@
 		source.Play();
 	}
 
+	public void _StopMusic()
+	{
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			return;
+		}
+		
+		source.Stop();
+		source.clip = null;
+	}
+
 	public void _OneShot(string name, float volume = 1)
 	{
 		AudioClip clip = _GetClip(name);
